The employee list on this page is hard to pick from. Someone with several matching work-info or position rows shows up several times under the same ID, the order is whatever the database returns, and two people with the same name look identical. One row without an EM_ID in Wf_biz_EmployeeIndueInfo also empties the whole list.

Show each selectable employee once, sorted by name and then EM_ID. Where a name is shared, show it followed by the unit code in parentheses, the lowest matching code if there are several. Unique names, node IDs and checkboxes stay as they are.

The page turns every row of tbl into one checkbox node, taking the text from EName and the ID from EM_ID. That is only right if the query returns one row per person, and nothing in it promises that. It selects A.EM_ID and A.Name and inner joins HM_EM_WorkInfo and ORG_Position_Employee on the employee key, so each additional matching row on either side multiplies the result. Neither a Distinct nor a grouping brings it back to one row per employee.

What the user then sees is a repeated name with nothing to explain it. The repeated nodes also carry the same ID, because node.ID comes straight from EM_ID. Ticking one and leaving its twin unticked gives a contradictory picture, and ticking both hands over the same employee twice. I don't know how the schema constrains these tables, so I treat duplicates as something the query allows and not as something that certainly occurs in every database.

The second weakness is order. The statement goes to RunSelectCommand as soon as strSql += str has run, and no Order By is attached. SQL makes no promise about sequence in that case, so the list can change between two visits. For a flat list that people scan by name, that is a real cost. Sorting by A.Name fixes the scanning, and A.EM_ID as the second key makes the sequence definite when names are equal.

The third is the exclusion of employees already in Wf_biz_EmployeeIndueInfo, written as A.EM_ID Not In over a plain Select EM_ID. If one row there has a null EM_ID, the comparison can never be true for anybody. Suppose the table holds the IDs 5 and null. For employee 17, "17 Not In (5, null)" evaluates to unknown, the row is dropped, and so is every other one. The tree comes out empty with no hint why.

A correlated Not Exists asks the question that is actually meant: is there a row for this employee? With the same two rows, employee 5 still finds a match and stays out, while employee 17 finds none and is listed. The null row matches nobody and does no harm. When the column holds no nulls the two forms exclude exactly the same people, so ordinary data sees no difference from this part.

For the duplicates I considered Select Distinct, which would be the shortest way. It stops working as soon as I also want the unit code, because a person with qualifying positions in two units would again give two distinct rows. Grouping by A.EM_ID and A.Name, with Min(E.Code) as a third column, yields one row per employee and still brings a code along. The joins and the existing conditions can stay as they are, which keeps the set of eligible people easy to compare.

I need that code for namesakes. Once duplicates are gone, two nodes that both read the same are two different people, and the user has no means of choosing between them. The unit code is a sensible hint, since the query already uses the alias E for the unit and the page already limits the list by code. I am fairly sure the unit table has a readable name too, but I see no column here that proves it, so I stay with the code.

I only want the code on names that occur more than once. Putting it on every node would make the list noisier and change the text of people who are perfectly clear today. So I first count how often each name occurs in tbl and then build the text per row. It is tempting to compare each row with its neighbour, since the result is sorted by name, but a case-insensitive collation can treat differently cased names as equal and interleave them by EM_ID. Counting does not depend on adjacency. A Hashtable from System.Collections is enough and needs just that one namespace.

A worked example helps. Employee 17 is called Chen, sits in unit 0101 and has two matching work-info rows; employee 42 is also called Chen and sits in 0203; employee 30 is called Bao and sits in 0101. Today that gives four nodes in no fixed order, three of them reading "Chen", two of those with ID 17. Afterwards there are three: "Bao", "Chen (0101)" with ID 17 and "Chen (0203)" with ID 42.

Some edges deserve a decision. An employee with matching positions in 0101 and 0203 gets the lowest code, 0101, because Min picks it among the rows that survive the unit filter. A blank code would produce empty parentheses, so in that case I show just the name. A null name already becomes an empty string through ToString, and it serves as an ordinary key when counting. Two namesakes in the same unit still read alike; the data at hand offers only the internal EM_ID to separate them, and I prefer not to display that.

The placement of the grouping matters. The unit condition in str has to end up inside the Where clause, so Group By and Order By can only follow after str is appended. That holds for the " AND (1=2)" case as well: with a Group By present, an always-false condition gives zero groups and not a single row of nulls, so that tree stays empty exactly as now. With no rows, the count is an empty table and the loop never runs.

The visible consequence outside this page is the node text. Whatever consumes the selection probably works with the node ID, which is unchanged, but if a script copies the text into a name field, a namesake would arrive there with the code attached. That still has to be checked. The ID, the checkbox and the single level under the root are untouched, as is ExpandLevel. The header comment describes what the page lists, so it has to mention the single entry, the order and the unit code too.

A test should pin down the row-to-node result with a small data set: one employee with doubled work-info rows, one with positions in two units, two namesakes in different units, and one unique name. It should check the number of nodes, their order, their IDs and their exact texts. A second case puts a null EM_ID into Wf_biz_EmployeeIndueInfo beside a real one and expects only the real one to be excluded. A third uses a user without any codes and expects no nodes.

@@ -2,10 +2,13 @@
  * Page that lists selectable employees as a flat tree of checkbox nodes. On first load it builds a
  * query for active employees with work-info type 2 who hold a primary position in an undeleted
  * position of an active unit and have no row in Wf_biz_EmployeeIndueInfo. It keeps only units
- * whose code starts with one of the user's permission codes. Each result row becomes one top-level
- * node whose ID is the employee's EM_ID.
+ * whose code starts with one of the user's permission codes. Each employee is listed once, however
+ * many work-info or position rows match, sorted by name and then by EM_ID. Each result row becomes
+ * one top-level node whose ID is the employee's EM_ID. The node text is the employee's name; when
+ * several listed employees share a name, the unit code follows it in parentheses.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -66,7 +69,11 @@
                 // Fetches the user's permission codes for one fixed permission. Each code is used
                 // below as a unit-code prefix.
                 string [] AdminCode = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(new Guid ("3B343398-B6BE-4E07-8818-21132C0E91A8"));
-                string strSql = @"Select A.EM_ID, A.Name As EName
+                // The joins can match several rows per employee, so the rows are grouped further
+                // down. Min(E.Code) keeps one unit code for each employee: the lowest one that
+                // passes the filter. Not Exists is used for the exclusion because a null EM_ID in
+                // Wf_biz_EmployeeIndueInfo would make Not In reject every employee.
+                string strSql = @"Select A.EM_ID, A.Name As EName, Min(E.Code) As UnitCode
 								From HM_Employees A
 								Inner Join HM_EM_WorkInfo B On A.EM_ID = B.EM_ID
 								Inner Join ORG_Position_Employee C On A.EM_ID = C.EmID
@@ -77,9 +84,10 @@
 								And C.IsPrimary = 1 
 								And D.IsDelete = 0
 								And E.StatusID = 1
-								And A.EM_ID Not In
-								(Select EM_ID 
-								From Wf_biz_EmployeeIndueInfo
+								And Not Exists
+								(Select 1
+								From Wf_biz_EmployeeIndueInfo F
+								Where F.EM_ID = A.EM_ID
 								)
 								 ";
 
@@ -113,14 +121,21 @@
                 }
 
                 strSql += str;
+                // The unit filter belongs to the Where clause, so grouping and sorting can only be
+                // appended after it. EM_ID as second sort key fixes the order of equal names.
+                strSql += @"
+								Group By A.EM_ID, A.Name
+								Order By A.Name, A.EM_ID";
                 
  				DataTable tbl;
 				Kingdee.ERP.HRMS.Data.DbUtils.RunSelectCommand(strSql,out tbl);									
+				// The names are counted first, so that the loop knows which of them are shared.
+				Hashtable nameCounts = CountEmployeeNames(tbl);
 				foreach (DataRow row in tbl.Rows)
 				{
 					// Each node is added at the root with a checkbox, so the tree has no nesting.
 					KDTreeNode node = new KDTreeNode();
-					node.Text = row["EName"].ToString(); 
+					node.Text = GetNodeText(row, nameCounts);
 					node.ID = row["EM_ID"].ToString();
                     node.CheckBox = true;  
 					kdtreeview.Nodes.Add(node); 
@@ -129,5 +144,48 @@
 				kdtreeview.ExpandLevel = 3;
 			}
 		}
+
+		/// <summary>
+		/// Counts how many listed employees carry each name.
+		/// </summary>
+		/// <param name="tbl">Query result with one row per employee</param>
+		/// <returns>Number of employees (int), keyed by name</returns>
+		private static Hashtable CountEmployeeNames(DataTable tbl)
+		{
+			Hashtable nameCounts = new Hashtable();
+			foreach (DataRow row in tbl.Rows)
+			{
+				string name = row["EName"].ToString();
+				if (nameCounts.ContainsKey(name))
+				{
+					nameCounts[name] = (int)nameCounts[name] + 1;
+				}
+				else
+				{
+					nameCounts.Add(name, 1);
+				}
+			}
+			return nameCounts;
+		}
+
+		/// <summary>
+		/// Builds the text of an employee node. A name that occurs only once is shown alone; a
+		/// shared name is followed by the unit code, for example "Name (0101)".
+		/// </summary>
+		/// <param name="row">Row of the employee</param>
+		/// <param name="nameCounts">Result of CountEmployeeNames for the same table</param>
+		/// <returns>Text to show in the tree</returns>
+		private static string GetNodeText(DataRow row, Hashtable nameCounts)
+		{
+			string name = row["EName"].ToString();
+			string unitCode = row["UnitCode"].ToString();
+
+			// Without a unit code there is nothing to add, so empty parentheses are avoided.
+			if ((int)nameCounts[name] < 2 || unitCode.Length == 0)
+			{
+				return name;
+			}
+			return name + " (" + unitCode + ")";
+		}
 	}
 }
